The game shell in ImmunogenGame repeats itself in two places. The three game components are each registered as a service, added to Components and initialized with three near-identical lines per step. Adding a fourth component means touching every step and keeping the order right by hand. The two storage event handlers are copies of each other. Each subscription is also built twice, once to hook it up and again to unhook it. I want one description of the component set and one storage response, without changing the order, the service keys, the TryAgain answer or the handler names that subclasses use.

Today `Initialize` registers the audio manager as a service, then works through three phases for the storage device manager, the award component and the high score component. The first phase registers each as a service under its own type, the second adds each to `Components`, and the third calls `Initialize` on each. Every phase lists all three objects by name. The result is nine lines that differ only in which field they mention. Adding or reordering a component means editing three places that must agree.

The storage events have a similar problem. `storageDeviceManager_DeviceDisconnected` and `storageDeviceManager_DeviceSelectorCanceled` have identical bodies: each sets `e.Response` to `StorageDeviceSelectorEventResponse.TryAgain`. The constructor subscribes each one by building a new `EventHandler<StorageDeviceEventArgs>`, and `UnloadContent` builds two more delegates to unsubscribe. That only works because delegates compare equal when they wrap the same method on the same target, and a comment explains that subtlety. So the same decision lives in two methods and four delegate constructions.

For the components, I will keep the three phases exactly as they are, but drive each phase from one array built in the constructor, in the order storage device manager, award component, high score component. I considered a helper that registers, adds and initializes one component at a time. That would reorder the calls: the storage device manager's `Initialize` would run before the award component is even registered as a service. Any component that looks up a sibling through `Services` during `Initialize` could then probably find nothing. Three loops over one ordered array keep the current sequence of all registrations, then all additions, then all initializations.

The array element type will be `IGameComponent`. It is the narrowest type that both `Components.Add` and `Initialize` accept, and it needs nothing beyond the `Microsoft.Xna.Framework` import the file already has. I do not have to assume whether these classes derive from `GameComponent`, `DrawableGameComponent` or something else in the SolleRex library.

The service key is the one real risk in the component change. Today it is written explicitly, for example `typeof(HighScoreComponent)`. In the loop it becomes `component.GetType()`. Each of the three objects is constructed in this constructor with `new` on exactly the type used as its key today. Their runtime types therefore equal those keys, and callers that do `GetService(typeof(HighScoreComponent))` and cast get the same instance as before.

A test should pin this down by fetching each of the three types from `Services` after initialization and checking that it is the same object as the component. The audio manager is not a game component and keeps its explicit `typeof(AudioManager)` registration ahead of the loops, as now.

For the events, I will create one `EventHandler<StorageDeviceEventArgs>` in the constructor, store it in a field, and subscribe that single instance to both `DeviceSelectorCanceled` and `DeviceDisconnected`. `UnloadContent` then unsubscribes the same stored instance from both events. The comment about delegate equality becomes unnecessary, so it goes. The stored delegate points at one private handler that sets `e.Response` to `TryAgain`. The policy is now written once.

I will not delete the two protected handlers. They are protected on a public class, and the game is subclassed by a test game. Removing or renaming them could break a derived class that calls them directly. They stay, with their signatures unchanged, and each forwards to the shared handler. That way they still give exactly the answer they give today. They are no longer subscribed themselves, but since they are not virtual, nothing could have been overriding them to change the subscribed behaviour.

The summary above the handlers currently says both handlers give the same answer. I will rewrite it to say that the shared handler answers both events and that the two protected methods remain for derived classes. The constructor comment about the two events being handled below and unsubscribed in `UnloadContent` also needs rewording to refer to the single stored delegate.

Consider a concrete case. Suppose the storage device is pulled out and the manager raises `DeviceDisconnected` with a fresh `StorageDeviceEventArgs`. Today `storageDeviceManager_DeviceDisconnected` runs and leaves `e.Response` equal to `TryAgain`. After the change, the stored delegate invokes the shared handler, which leaves `e.Response` equal to `TryAgain` as well. A cancelled selector behaves the same way through the same delegate. After `UnloadContent`, neither event reaches the game under either version.

Consider also the order of calls in `Initialize`. Today it runs `AddService` for `StorageDeviceManager`, `ImmunogenAwardComponent` and `HighScoreComponent`, then `Components.Add` in that order, then `Initialize` in that order. With the array, the loops visit those three objects in that same order, so the sequence of nine calls is identical.

One thing I notice but deliberately leave alone is that the components are added to `Components` and then initialized explicitly before `base.Initialize`. The framework probably initializes the collection again, so these components may see `Initialize` twice. Changing that would alter behaviour, and this task is purely about removing repetition. The explicit initialize loop stays, and the summary above `Initialize` stays true.

Edge cases are few. The array is built after all three fields are assigned, so it never holds a null. It is only read in `Initialize`, which runs after the constructor. The stored handler is created before either subscription, so `UnloadContent` removes exactly what was added. Unsubscribing twice would still be harmless, as it is today. `LoadContent` and `Update` are untouched, so the test game's call to `Update` sees no difference.

Tests should cover several points. Raising either storage event yields `TryAgain`. After unload, raising either event leaves the response untouched. Each component is retrievable from `Services` by its type. `Components` contains the three in the expected order. The protected handlers still set `TryAgain` when called directly from a subclass.

@@ -37,6 +37,19 @@
        
         private IntroScreen introScreen;
 
+        /// <summary>
+        /// The components that are also game services. Initialize registers each under its own
+        /// type, adds each to Components and initializes each, one phase after another, in the
+        /// order they are listed here.
+        /// </summary>
+        private IGameComponent[] serviceComponents;
+
+        /// <summary>
+        /// A single delegate subscribed to both storage events, so UnloadContent can remove the
+        /// very same instance again.
+        /// </summary>
+        private EventHandler<StorageDeviceEventArgs> storageDeviceRetryHandler;
+
         #endregion
 
         #region Initialization
@@ -54,14 +67,23 @@
                 ContentRootDirectoryName + "\\Audio\\Wave Bank.xwb", 
                 ContentRootDirectoryName + "\\Audio\\Sound Bank.xsb");
 
-            // Its two events are handled below, and both handlers are unsubscribed again in
-            // UnloadContent.
+            // Both of its events are answered by one stored handler, which is unsubscribed again
+            // in UnloadContent.
             this.storageDeviceManager = new StorageDeviceManager(this);
-            this.storageDeviceManager.DeviceSelectorCanceled += new EventHandler<StorageDeviceEventArgs>(storageDeviceManager_DeviceSelectorCanceled);
-            this.storageDeviceManager.DeviceDisconnected += new EventHandler<StorageDeviceEventArgs>(storageDeviceManager_DeviceDisconnected);
+            this.storageDeviceRetryHandler = new EventHandler<StorageDeviceEventArgs>(storageDeviceManager_RetryDeviceSelection);
+            this.storageDeviceManager.DeviceSelectorCanceled += this.storageDeviceRetryHandler;
+            this.storageDeviceManager.DeviceDisconnected += this.storageDeviceRetryHandler;
 
             this.awardComponent = new ImmunogenAwardComponent(this);
             this.highScoreComponent = new HighScoreComponent(this, "Immunogen");
+
+            // the components that are also services, in registration order
+            this.serviceComponents = new IGameComponent[]
+            {
+                this.storageDeviceManager,
+                this.awardComponent,
+                this.highScoreComponent
+            };
         }
 
         /// <summary>
@@ -75,21 +97,24 @@
 
             // Add some game services
             base.Services.AddService(typeof(AudioManager), this.audioManager);
-            // Registered under its own type; callers use GetService(typeof(...)) and cast the
-            // result back, as the screens do for AudioManager.
-            base.Services.AddService(typeof(StorageDeviceManager), this.storageDeviceManager);
-            base.Services.AddService(typeof(ImmunogenAwardComponent), this.awardComponent);
-            base.Services.AddService(typeof(HighScoreComponent), this.highScoreComponent);
+            foreach (IGameComponent component in this.serviceComponents)
+            {
+                // Registered under its own type; callers use GetService(typeof(...)) and cast the
+                // result back, as the screens do for AudioManager.
+                base.Services.AddService(component.GetType(), component);
+            }
 
             // Add some components
-            base.Components.Add(this.storageDeviceManager);
-            base.Components.Add(this.awardComponent);
-            base.Components.Add(this.highScoreComponent);
+            foreach (IGameComponent component in this.serviceComponents)
+            {
+                base.Components.Add(component);
+            }
 
             // initialize
-            this.storageDeviceManager.Initialize();
-            this.awardComponent.Initialize();
-            this.highScoreComponent.Initialize();
+            foreach (IGameComponent component in this.serviceComponents)
+            {
+                component.Initialize();
+            }
 
             // call the base class
             base.Initialize();
@@ -123,10 +148,8 @@
         protected override void UnloadContent()
         {
             // remove event subscriptions
-            this.storageDeviceManager.DeviceSelectorCanceled -= new EventHandler<StorageDeviceEventArgs>(storageDeviceManager_DeviceSelectorCanceled);
-            // Removing with a fresh delegate works because C# delegates compare equal when they
-            // wrap the same method on the same target.
-            this.storageDeviceManager.DeviceDisconnected -= new EventHandler<StorageDeviceEventArgs>(storageDeviceManager_DeviceDisconnected);
+            this.storageDeviceManager.DeviceSelectorCanceled -= this.storageDeviceRetryHandler;
+            this.storageDeviceManager.DeviceDisconnected -= this.storageDeviceRetryHandler;
 
             // call the base
             base.UnloadContent();
@@ -153,19 +176,29 @@
         #region Event Handlers
 
         /// <summary>
-        /// Both handlers give the same answer: TryAgain is written into the event args, which is
-        /// where the storage manager reads the response back.
-        /// </summary>
-        protected void storageDeviceManager_DeviceDisconnected(object sender, StorageDeviceEventArgs e)
+        /// Answers both storage events: TryAgain is written into the event args, which is where
+        /// the storage manager reads the response back.
+        /// </summary>
+        private void storageDeviceManager_RetryDeviceSelection(object sender, StorageDeviceEventArgs e)
         {
             // automatically pick a new device
             e.Response = StorageDeviceSelectorEventResponse.TryAgain;
         }
 
+        /// <summary>
+        /// Kept for derived classes; gives the same answer as the subscribed handler.
+        /// </summary>
+        protected void storageDeviceManager_DeviceDisconnected(object sender, StorageDeviceEventArgs e)
+        {
+            this.storageDeviceManager_RetryDeviceSelection(sender, e);
+        }
+
+        /// <summary>
+        /// Kept for derived classes; gives the same answer as the subscribed handler.
+        /// </summary>
         protected void storageDeviceManager_DeviceSelectorCanceled(object sender, StorageDeviceEventArgs e)
         {
-            // automatically pick a new device
-            e.Response = StorageDeviceSelectorEventResponse.TryAgain;
+            this.storageDeviceManager_RetryDeviceSelection(sender, e);
         }
 
         #endregion
